A large payload sent through FastWrite or WriteAsync is a black box today. The caller cannot stop it once it has started, and cannot learn how many bytes have gone out, even when a chunk fails halfway. For long transfers over a slow link that means no progress display, no usable cancel button and no safe point to resume from. Let callers optionally follow the running byte count and cancel a chunked write, in both the acknowledged and the unacknowledged form. Platforms should be able to honour the cancellation too. Existing calls and platform implementations must keep working unchanged.

Both public write methods do the same job today: check CanWrite, check the chunk size, split the array with Chunk and await the transport method once per chunk. Neither accepts a CancellationToken, so once the loop is running only the end of the data or an exception stops it. The subscription transport methods, StopNotifications and StartIndications among them, already take a token, while the writes, like Read, do not.

The acknowledged path needs this most. The comment on WriteAsync itself says that a response could take seconds or minutes depending on load, and with the default chunk size of 20 even a modest payload turns into many round trips. A user who changes their mind can only wait, or do something drastic to the connection.

The byte count is nearly there already. WriteAsync adds each chunk.Length to ix and then never reads it, so the number a caller wants exists and is thrown away. If the third chunk of a 50-byte write fails, ix stands at 40, but the caller receives only the exception and cannot tell whether nothing or nearly everything was sent. FastWrite keeps a chunk index for its pacing and no byte count at all.

So I want overloads of both methods that take an IProgress<int> and a CancellationToken. I prefer overloads to appending optional parameters to the present signatures, because appending would change the compiled signature and break any assembly built against it. The present signatures stay and forward with a null progress and CancellationToken.None. The new parameters come second and third and are required, so a call with just an array, or with an array and integers, can only bind to the form it binds to today.

For the progress value I settle on a plain int: the running total of bytes sent in this call. A richer value with a total and a percentage is tempting, but the total depends on how Chunk treats writeLength, and I would have to duplicate that rule or split the whole payload up front to get it. The caller chose the array, the offset and the length, so it can work out the total itself.

Cancellation needs a precise rule, and mine is that a transfer reports itself as cancelled only if something is left unsent. The token is checked at the top of each iteration, just before a chunk is handed over. If it fires while the last chunk is in flight, the loop ends normally, because the data has gone out and claiming otherwise would invite a needless resend. An empty payload likewise completes even with a cancelled token.

The pause in FastWrite is where that rule is easy to break. The loop waits 50 ms after the chunks at indexes 7, 14 and so on, including when such a chunk is the last one. Passing the token to Task.Delay and awaiting it directly would throw during a trailing pause, after everything has been sent. Wrapping the delay in Task.WhenAny ends the pause early without throwing, and the check at the top of the loop then decides whether anything remains to be cancelled.

Take 200 bytes through FastWrite at the default chunk size, which makes ten chunks. Today the pause falls after the eighth chunk, at 160 bytes, and the remaining 40 bytes always follow. With the new overload the reports run 20, 40 and so on up to 160. If the token fires during the pause, the wait ends, the next iteration throws OperationCanceledException, and the last report tells the caller to continue from offset 160. With exactly 160 bytes, the same cancellation lands in the trailing pause and the task completes successfully.

For WriteAsync with 50 bytes, the chunks are 20, 20 and 10, so the reports are 20, 40 and 50. If the third write throws, the caller has seen 40 and then gets the same exception as today. The report comes after the await, so it never counts a chunk that has not finished. The two methods do differ in meaning: for WriteAsync the count is acknowledged data, while for FastWrite it is only data handed to the transport, and the documentation has to say so.

These rules apply equally to both paths, and I do not want them written twice. The loops differ only in which transport method they call and whether they pause, so one private SendChunks with a delegate and a paced flag covers both. The checks move into it in their present order and with their present messages. It stays an async method, so a bad chunk size or an unwritable characteristic still surfaces through the returned task and not at the call.

Checking between chunks does not help when a single acknowledged write hangs. The transport methods Write(byte[]) and FastWrite(byte[]) have no token, and I cannot add one to them: AndroidBleCharacteristic overrides FastWrite(byte[]) exactly as it is declared, and the other platforms probably do the same. New abstract members would break every implementation as well. A protected virtual form with a token that falls back to the existing method lets each platform opt in when it can really abort a write.

I considered having the base class abandon the wait itself, by racing the write against the token. That returns control quickly but leaves a write outstanding in the platform stack, and the next write could collide with it or inherit its response. Only the platform knows how to abandon a write cleanly, so by default the chunk in flight is allowed to finish. When an override does abort a chunk, whether those bytes arrived is unknown, and the count leaves them out.

Two smaller points need care. The delay keeps its await without ConfigureAwait(false), so the context behaviour of the pause stays as it is. Reports are made from inside the loop, on whatever thread it is running on; a caller using Progress<T> gets marshalling from that class, while a handler of its own that throws will end the transfer, which the documentation should mention.

Tests should use a fake characteristic that records its chunks. They should pin the report sequence for 50 bytes, an already cancelled token sending nothing, a cancellation after the second chunk leaving exactly two chunks recorded, and a cancellation during the trailing pause of a 160-byte FastWrite completing normally. A failing third chunk should leave 40 as the last report. One more test should confirm that the old signatures still send the same chunks, and that a subclass overriding only the methods without a token still receives every one.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Base for one GATT characteristic: the public methods check the Properties flags and the
 	/// chunk-size range, then hand off to the protected abstract transport methods that each
-	/// platform implements.
+	/// platform implements. Chunked writes can report how many bytes have gone out, and can be
+	/// cancelled between chunks.
 	/// </summary>
 	public abstract class BleCharacteristicBase : IDisposable
 	{
@@ -72,6 +73,9 @@
 		/// for remote device responses.  This is faster, but there are no
 		/// guarantees that the receiving device will have accepted your data.
 		///
+		/// This form cannot be stopped once started.  Use the overload that takes a CancellationToken
+		/// to follow or cancel a long transfer.
+		///
 		/// The package will be split and sent in chunks up to the size of <param name="chunkSize"/>.
 		///
 		/// <param name="data">Data to send</param>
@@ -79,36 +83,31 @@
 		/// <param name="writeLength">Write this number of bytes from the array.  Defaults to all.</param>
 		/// <param name="chunkSize">Size of bytes per chunk.  Valid range is between MinChunkSize and MaxChunkSize.  Defaults to 20.  </param>
 		/// </summary>
-		public async Task FastWrite(byte[] data,int initialOffset=0,int writeLength=-1,int chunkSize=MinChunkSize)
-		{
-			if(!CanWrite)
-				throw new InvalidOperationException("Characteristic does not support WRITE");
-
-			// The range check runs before Chunk, so an invalid chunk size never sends a partial
-			// payload.
-			if(chunkSize < MinChunkSize || chunkSize > MaxChunkSize)
-				throw new ArgumentOutOfRangeException($"Chunk size {chunkSize} has to be >= {MinChunkSize} and <= {MaxChunkSize}");
-
-			// For example, 50 bytes with chunkSize 20 give chunks of 20, 20 and 10. writeLength -1
-			// means "to the end of the array, starting at initialOffset".
-			var chunked = data.Chunk(chunkSize,initialOffset,writeLength);
-			var chunkNumber = 0;
-
-			foreach(var chunk in chunked)
-			{
-				await FastWrite(chunk).ConfigureAwait(false);
-
-				// Pauses for 50 ms after the chunks at indexes 7, 14, 21 and so on, but not after
-				// chunk 0. The first pause therefore comes after the 8th chunk has been sent,
-				// which paces unacknowledged writes.
-				if(chunkNumber > 0 && chunkNumber % 7 == 0)
-				{
-					// Unlike the write above, this await has no ConfigureAwait(false), so the rest
-					// of the loop resumes on the captured context, if there is one.
-					await Task.Delay(50);
-				}
-				chunkNumber++;
-			}
+		public Task FastWrite(byte[] data,int initialOffset=0,int writeLength=-1,int chunkSize=MinChunkSize)
+		{
+			return FastWrite(data,null,CancellationToken.None,initialOffset,writeLength,chunkSize);
+		}
+
+		/// <summary>
+		/// Same as the FastWrite above, but reports progress and can be cancelled.
+		///
+		/// After each chunk the total number of bytes handed to the transport by this call is reported.
+		/// The remote device has not confirmed those bytes.  An exception thrown by the progress
+		/// handler ends the transfer.
+		///
+		/// Cancelling stops the transfer before the next chunk with an OperationCanceledException.  If
+		/// every chunk has already been sent, the transfer completes normally.
+		///
+		/// <param name="data">Data to send</param>
+		/// <param name="progress">Receives the running byte count.  Can be null.</param>
+		/// <param name="ct">Cancels the rest of the transfer</param>
+		/// <param name="initialOffset">Start writing from this array offset</param>
+		/// <param name="writeLength">Write this number of bytes from the array.  Defaults to all.</param>
+		/// <param name="chunkSize">Size of bytes per chunk.  Valid range is between MinChunkSize and MaxChunkSize.  Defaults to 20.  </param>
+		/// </summary>
+		public Task FastWrite(byte[] data,IProgress<int> progress,CancellationToken ct,int initialOffset=0,int writeLength=-1,int chunkSize=MinChunkSize)
+		{
+			return SendChunks(data,initialOffset,writeLength,chunkSize,chunk => FastWrite(chunk,ct),true,progress,ct);
 		}
 
 		/// <summary>
@@ -118,31 +117,40 @@
 		///
 		/// This method is ideal when uptime and data-loss are not significant factors.  FastWrite will normally send a data package
 		/// much faster than this method.
+		///
+		/// This form cannot be stopped once started.  Use the overload that takes a CancellationToken
+		/// to follow or cancel a long transfer.
 		///
 		/// <param name="data">Data to send</param>
 		/// <param name="initialOffset">Start writing from this array offset</param>
 		/// <param name="writeLength">Write this number of bytes from the array.  Defaults to all.</param>
 		/// <param name="chunkSize">Size of bytes per chunk.  Valid range is between MinChunkSize and MaxChunkSize.  Defaults to 20.  </param>
 		/// </summary>
-		public async Task WriteAsync(byte[] data,int initialOffset=0,int writeLength=-1,int chunkSize=MinChunkSize)
-		{
-			if(!CanWrite)
-				throw new InvalidOperationException("Characteristic does not support WRITE");
-
-			if(chunkSize < MinChunkSize || chunkSize > MaxChunkSize)
-				throw new ArgumentOutOfRangeException($"Chunk size {chunkSize} has to be >= {MinChunkSize} and <= {MaxChunkSize}");
-
-			var chunked = data.Chunk(chunkSize,initialOffset,writeLength);
-			var ix = 0;
-
-			foreach(var chunk in chunked)
-			{
-				// Chunks are awaited one at a time in order, so each acknowledged write completes
-				// before the next chunk is started.
-				await Write(chunk).ConfigureAwait(false);
-				// ix adds up the bytes written but is never read afterwards.
-				ix += chunk.Length;
-			}
+		public Task WriteAsync(byte[] data,int initialOffset=0,int writeLength=-1,int chunkSize=MinChunkSize)
+		{
+			return WriteAsync(data,null,CancellationToken.None,initialOffset,writeLength,chunkSize);
+		}
+
+		/// <summary>
+		/// Same as the WriteAsync above, but reports progress and can be cancelled.
+		///
+		/// After each chunk the total number of bytes acknowledged during this call is reported.  If the
+		/// transfer fails or is cancelled, the last reported count added to initialOffset is the
+		/// position to resume from.  An exception thrown by the progress handler ends the transfer.
+		///
+		/// Cancelling stops the transfer before the next chunk with an OperationCanceledException.  If
+		/// every chunk has already been sent, the transfer completes normally.
+		///
+		/// <param name="data">Data to send</param>
+		/// <param name="progress">Receives the running byte count.  Can be null.</param>
+		/// <param name="ct">Cancels the rest of the transfer</param>
+		/// <param name="initialOffset">Start writing from this array offset</param>
+		/// <param name="writeLength">Write this number of bytes from the array.  Defaults to all.</param>
+		/// <param name="chunkSize">Size of bytes per chunk.  Valid range is between MinChunkSize and MaxChunkSize.  Defaults to 20.  </param>
+		/// </summary>
+		public Task WriteAsync(byte[] data,IProgress<int> progress,CancellationToken ct,int initialOffset=0,int writeLength=-1,int chunkSize=MinChunkSize)
+		{
+			return SendChunks(data,initialOffset,writeLength,chunkSize,chunk => Write(chunk,ct),false,progress,ct);
 		}
 
 		/// <summary>
@@ -211,6 +219,13 @@
 		private static readonly ILog Log = LogProvider.For<BleCharacteristicBase>();
 
 		/// <summary>
+		/// Unacknowledged writes pause for PacingDelayMs after every chunk whose index is a
+		/// multiple of PacingInterval, except chunk 0.
+		/// </summary>
+		private const int PacingInterval = 7;
+		private const int PacingDelayMs = 50;
+
+		/// <summary>
 		/// Completed on every NotifyValueReceived call with the characteristic's current value.
 		/// </summary>
 		protected AutoResettingFuture<byte[]> ValueReceivedEventSink = new AutoResettingFuture<byte[]>();
@@ -226,6 +241,17 @@
 		///
 		/// </summary>
 		protected abstract Task FastWrite(byte[] data);
+
+		/// <summary>
+		/// Every chunk of a public FastWrite goes through this method.  By default the token is ignored
+		/// and the chunk in flight runs to its end.  Override it on platforms that can abort a write.
+		/// <param name="data"></param>
+		/// <param name="ct"></param>
+		/// </summary>
+		protected virtual Task FastWrite(byte[] data,CancellationToken ct)
+		{
+			return FastWrite(data);
+		}
 
 		/// <summary>
 		/// Writes a byte array, only returning control back to the developer once remote device responds
@@ -236,11 +262,68 @@
 		/// </summary>
 		protected abstract Task Write(byte[] data);
 
+		/// <summary>
+		/// Every chunk of WriteAsync goes through this method.  By default the token is ignored and the
+		/// remote device's response is awaited.  Override it on platforms that can abort a pending
+		/// write.  An aborted chunk is not counted as written, though it may have arrived.
+		/// <param name="data"></param>
+		/// <param name="ct"></param>
+		/// </summary>
+		protected virtual Task Write(byte[] data,CancellationToken ct)
+		{
+			return Write(data);
+		}
+
 		protected abstract Task StartNotifications(CancellationToken ct);
 
 		protected abstract Task StopNotifications(CancellationToken ct);
 
 		protected abstract Task StartIndications(CancellationToken ct);
+
+		/// <summary>
+		/// Shared loop of FastWrite and WriteAsync: checks the arguments, splits the data and sends
+		/// the chunks one at a time in order.
+		/// </summary>
+		private async Task SendChunks(byte[] data,int initialOffset,int writeLength,int chunkSize,
+			Func<byte[],Task> send,bool paced,IProgress<int> progress,CancellationToken ct)
+		{
+			if(!CanWrite)
+				throw new InvalidOperationException("Characteristic does not support WRITE");
+
+			// The range check runs before Chunk, so an invalid chunk size never sends a partial
+			// payload.
+			if(chunkSize < MinChunkSize || chunkSize > MaxChunkSize)
+				throw new ArgumentOutOfRangeException($"Chunk size {chunkSize} has to be >= {MinChunkSize} and <= {MaxChunkSize}");
+
+			// For example, 50 bytes with chunkSize 20 give chunks of 20, 20 and 10. writeLength -1
+			// means "to the end of the array, starting at initialOffset".
+			var chunked = data.Chunk(chunkSize,initialOffset,writeLength);
+			var chunkNumber = 0;
+			var bytesSent = 0;
+
+			foreach(var chunk in chunked)
+			{
+				// Checked only when there is another chunk to send, so a transfer that has sent
+				// everything never ends as cancelled.
+				ct.ThrowIfCancellationRequested();
+
+				await send(chunk).ConfigureAwait(false);
+
+				bytesSent += chunk.Length;
+				progress?.Report(bytesSent);
+
+				// The first pause comes after the 8th chunk has been sent.
+				if(paced && chunkNumber > 0 && chunkNumber % PacingInterval == 0)
+				{
+					// WhenAny lets cancellation cut the pause short without throwing here; the
+					// check at the top of the loop throws if chunks remain. Unlike the write
+					// above, this await has no ConfigureAwait(false), so the rest of the loop
+					// resumes on the captured context, if there is one.
+					await Task.WhenAny(Task.Delay(PacingDelayMs,ct));
+				}
+				chunkNumber++;
+			}
+		}
 
 		#endregion
 	}
